Let an open team report window switch to another report. Today the window takes in a report only once, when it starts. Assigning `Data` afterwards stores the new mail but leaves the panels on the old one, and `CurrentArgs` still describes the old one too, so the screens that reopen the window from it bring back the wrong report.

Other code should be able to call a public `ShowReport` with the same argument array that opening takes, and assigning a mail to `Data` should redraw. Reopening must then return to whichever report was shown last. Opening the window must keep working as it does now.

The window has one entry point for a report, `OnStart`. It fetches the array from `ShowWindowManager`, spreads the elements over `mReportType`, `mTagDesc`, `TeamBType`, `Data`, `isMass` and `m_IsShare`, stores the array in `CurrentArgs` and calls `RefreshUI`. That is fine for the first report, but nothing public repeats those steps for a second one while the window stays open.

The `Data` property looks as if it would do the job, because it has a public setter. All the setter does is assign `m_Data`. It calls nothing, so the panel keeps whatever it was handed earlier, and `CurrentArgs` still has the old mail at index 0. The property then answers with one mail while the screen displays another.

`CurrentArgs` matters beyond this class. The win, lose, back and pause screens all pass it to `OpenUI` to bring this window back. Any way of switching reports that leaves the array behind would look right until one of those screens reopens the window, and would then return to the earlier report. Redrawing and updating the array therefore have to happen together.

I considered having the `Data` setter call `RefreshUI` and stopping there. That is too narrow, because a report is more than its mail: the battle type decides which panel is active, and the report type, mass flag and share flag are given to the win/fail panel before its data. Moving from a fought battle to one with `TeamBattleType.notBattle` cannot be expressed by a mail alone. The full switch needs all the elements that opening takes.

So I add `ShowReport(object[] args)` and make `OnStart` use it as well. Keeping the array form rather than a long parameter list means callers pass the same thing they already give to `OpenUI`, and there is a single description of the layout. It also lets `CurrentArgs` keep the very array it was given, as it does now, with no conversion on the opening path.

Reusing the present unpacking as it stands would bring in a fault. The share flag is written only when the array has more than five elements; otherwise `m_IsShare` keeps its value. On a fresh window that value is false, so it does no harm today. Once one window can show several reports, a shared report followed by a five-element array would leave the second one marked as shared.

To rule that out I put the non-mail elements into a small private class, `ReportSettings`, built anew from each array. Its `IsShare` is `args.Length > 5 && (bool)args[5]`, so a missing sixth element always means false. Building it first has a second benefit. If an element from 1 to 4 is missing or has the wrong type, the constructor throws before `m_Settings`, `m_Data` or `CurrentArgs` is touched, and the report on screen stays consistent. The present code assigns fields one at a time, so a bad mass flag would leave the earlier ones already overwritten.

Take an open window showing mail A with a report type, a tag text, a fought battle, mass false and share true. Today `Data = B` makes the getter return B, while the panel still has A and `CurrentArgs[0]` is still A. With the new setter, `m_Settings.ToArgs(B)` produces a six-element array with B first and the other five values unchanged. `ShowReport` stores that array and `RefreshUI` hands B to the win/fail panel with `isMass` false and `m_IsShare` true.

Now take the same window and call `ShowReport` with five elements: mail C, a report type, a tag text, `TeamBattleType.notBattle` and mass true. The new settings carry `IsMass` true and `IsShare` false, and `RefreshUI` activates the no-battle panel and deactivates the other. `CurrentArgs` is the five-element array itself. If a later report is a fought battle described by five elements, the win/fail panel receives false for the share flag, not the true left over from A.

The setter has two cases where it should only store. Before any report has been shown there are no settings to combine the mail with, so `m_Settings` is null and the assignment stays as plain as it is now; the start arguments then overwrite it, also as now. Assigning null stores null without redrawing, because the comment above `RefreshUI` says a null mail makes it throw, and a caller clearing the property today gets no exception. In that case the panels and `CurrentArgs` remain on the last real report. `ShowReport` has to assign the field and not the property, or the two would call each other without end.

There is also a gap between `OnAwake` and `OnStart`. `View` is set in `OnAwake`, so other code could call `ShowReport` before the start arguments are read. The panels are already cached at that point, so drawing is possible, but `OnStart` would then replace the newer report with the older arguments. I make `OnStart` read the arguments only while `m_Settings` is null. This assumes `OnStart` runs once per window instance, which is probably the case given its name, but the base class should be checked.

Opening should otherwise behave as before. The elements are still read in the order 1, 2, 3, 4 and then the optional 5, a null array or a short one still throws from the same kind of access, and element 0 still goes through `as MailData`. `CurrentArgs` is still assigned before `RefreshUI`. A start array without a mail reaches `RefreshUI` just as it does now, and I do not add a separate check there, since that would change which exception an opener gets.

What I cannot settle from this class is how the two content panels take a second assignment of their data. They probably rebuild their rows from scratch, but if one appends rows or ignores a repeated mail, switching would expose it, so both setters need a look before relying on this. The tag text is carried in `ReportSettings` so that `ToArgs` can reproduce it; losing it would quietly alter the array that the reopening screens pass on.

Tests should open the window with a five-element array, call `ShowReport` with a different battle type, and check which panel is active and that `CurrentArgs` is the second array. Another should go from a report with share true to a five-element one and expect false on the win/fail panel. A third should assign `Data` and check that index 0 of `CurrentArgs` is the new mail while indexes 1 to 5 keep their values. Finally, a `ShowReport` call with a wrong type at index 4 should throw and leave `Data` and `CurrentArgs` as they were.

@@ -1,9 +1,10 @@
 /*
  * Shows a team battle report taken from a mail, in one of two panels. OnAwake caches both panels
- * and the close button and stores this instance in the static View. OnStart reads the start
- * arguments that ShowWindowManager holds for this window type, unpacks them into fields, keeps the
- * array in CurrentArgs and calls RefreshUI. RefreshUI turns on the panel for a battle without
- * combat or the win/fail panel, based on the battle type, and passes it its data.
+ * and the close button and stores this instance in the static View. OnStart takes the start
+ * arguments that ShowWindowManager holds for this window type and hands them to ShowReport, which
+ * other code can also call to switch the open window to another report. ShowReport unpacks the
+ * array, keeps it in CurrentArgs and calls RefreshUI. RefreshUI turns on the panel for a battle
+ * without combat or the win/fail panel, based on the battle type, and passes it its data.
  */
 using HonorCore.Misc;
 using HonorFore.GUI.AorUI.layout;
@@ -18,11 +19,10 @@
         private TeamReportWinOrFailContent m_WinOrFailContent;
         private TeamReportNobattleContent m_NobattleContent;
 
-        private bool m_IsShare;
-        private TeamReportType mReportType;
-        private TeamBattleType TeamBType;
-
-        private bool isMass;
+        /// <summary>
+        /// Settings of the report shown last; null until the first ShowReport call.
+        /// </summary>
+        private ReportSettings m_Settings;
 
         private MailData m_Data;
 
@@ -35,6 +35,12 @@
             set
             {
                 m_Data = value;
+                // Before the first report there is nothing to redraw, and clearing the mail leaves
+                // the panels and CurrentArgs on the last report.
+                if (m_Settings != null && m_Data != null)
+                {
+                    ShowReport(m_Settings.ToArgs(m_Data));
+                }
             }
         }
 
@@ -48,7 +54,8 @@
             get { return m_View; }
         }
         /// <summary>
-        /// Holds the array from the most recent OnStart, in the same element order as read there.
+        /// Holds the array of the report shown last, in the element order that ReportSettings
+        /// describes, so opening the window with it brings that report back.
         /// </summary>
         static public object[] CurrentArgs;
 
@@ -67,21 +74,23 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Expected layout is [0] MailData, [1] TeamReportType, [2] tag text, [3]
-            // TeamBattleType, [4] mass flag, [5] optional share flag; fewer than five elements or
-            // a wrong type at 1–4 throws, while index 0 becomes null through the as-cast.
-            object[] args = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.ReadMailForTeamReportWindow);
-            mReportType = (TeamReportType)args[1];
-            mTagDesc = (string)args[2];
-            TeamBType = (TeamBattleType)args[3];
-            Data = args[0] as MailData;
-            isMass = (bool)args[4];
-            // When the sixth element is absent, m_IsShare keeps its current value, which is false
-            // on a fresh window.
-            if (args.Length > 5)
+            // A report shown between OnAwake and OnStart is newer than the start arguments.
+            if (m_Settings == null)
             {
-                m_IsShare = (bool)args[5];
+                ShowReport(ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.ReadMailForTeamReportWindow));
             }
+        }
+
+        /// <summary>
+        /// Shows the report described by args, in the layout that opening this window takes, in
+        /// place of the current one. When ReportSettings cannot read the array this throws and the
+        /// current report and CurrentArgs stay as they are.
+        /// </summary>
+        public void ShowReport(object[] args)
+        {
+            m_Settings = new ReportSettings(args);
+            // Assigns the field, because the Data setter calls back into this method.
+            m_Data = args[0] as MailData;
             CurrentArgs = args;
             RefreshUI();
         }
@@ -97,7 +106,7 @@
         /// </summary>
         private void RefreshUI()
         {
-            if (TeamBType == TeamBattleType.notBattle)
+            if (m_Settings.BattleType == TeamBattleType.notBattle)
             {
                 m_NobattleContent.gameObject.SetActive(true);
                 m_WinOrFailContent.gameObject.SetActive(false);
@@ -111,9 +120,9 @@
                 m_WinOrFailContent.gameObject.SetActive(true);
                 // The report type and the mass and share flags are assigned before Data, so they
                 // are already in place when the panel receives its data.
-                m_WinOrFailContent.mReportType = mReportType;
-                m_WinOrFailContent.isMass = isMass;
-                m_WinOrFailContent.m_IsShare = m_IsShare;
+                m_WinOrFailContent.mReportType = m_Settings.ReportType;
+                m_WinOrFailContent.isMass = m_Settings.IsMass;
+                m_WinOrFailContent.m_IsShare = m_Settings.IsShare;
                 m_WinOrFailContent.Data = m_Data;
             }
         }
@@ -136,8 +145,36 @@
         }
 
         /// <summary>
-        /// Filled from args[2] in OnStart; starts empty.
+        /// Everything an argument array says about a report apart from its mail. Built anew for each
+        /// report, so no setting carries over from the one before.
         /// </summary>
-        string mTagDesc = string.Empty;
+        private class ReportSettings
+        {
+            public readonly TeamReportType ReportType;
+            public readonly string TagDesc;
+            public readonly TeamBattleType BattleType;
+            public readonly bool IsMass;
+            public readonly bool IsShare;
+
+            // Expected layout is [0] MailData, [1] TeamReportType, [2] tag text, [3]
+            // TeamBattleType, [4] mass flag, [5] optional share flag, false when absent; fewer
+            // than five elements or a wrong type at 1–5 throws. Index 0 is left to ShowReport.
+            public ReportSettings(object[] args)
+            {
+                ReportType = (TeamReportType)args[1];
+                TagDesc = (string)args[2];
+                BattleType = (TeamBattleType)args[3];
+                IsMass = (bool)args[4];
+                IsShare = args.Length > 5 && (bool)args[5];
+            }
+
+            /// <summary>
+            /// Builds a new six-element array that describes mail with these settings.
+            /// </summary>
+            public object[] ToArgs(MailData mail)
+            {
+                return new object[] { mail, ReportType, TagDesc, BattleType, IsMass, IsShare };
+            }
+        }
     }
 }
